The two shortcut windows, team strengthening and team organization, are set up and opened by separate copies of the same steps. Each panel set name and inner panel name is spelled out once for setup and again for opening, so a renamed panel can be corrected in one place and missed in the other. The one real difference, that organization hides its content again on each opening, is easy to overlook. We want each window's panels described once and handled by common steps, with setup, opening and existing callers behaving exactly as today.

Setup and opening both depend on knowing where a window's objects sit in the scene. For strengthening that means the set Panel_Set_Shortcut_Team_Strengthening and the inner panel Panel_Shortcut_Team_Strengthening, and for organization the matching pair. InitializeUI spells out all four names, and the two Open methods spell them out again. Nothing ties the two spellings together except that somebody typed them the same way.

The failure this invites is quiet. Suppose the inner organization panel is renamed in the scene and only the setup literal is corrected. Setup then finds the panel and makes it transparent, while OpenOrganizationWindow looks for the old name. If that lookup yields null, its null check skips the activation, and Open is still called on the window. The compiler has nothing to say about it, because both names are just strings.

The second weakness is that the copies look identical and are not. On opening, organization looks for Wrap_Content below the inner panel and hides it before activating the panel. Strengthening only activates the panel. Today that difference is recorded in one comment inside the organization method, so anyone tidying the strengthening method, or copying either one for a third window, can easily get it wrong.

I want one description per window, holding the set name, the inner panel name and whether the content is hidden again on opening. A small private nested class, ShortcutPanelLayout, does that, with two static readonly instances, StrengtheningLayout and OrganizationLayout. The fields are readonly because nothing should alter them at run time. The difference between the windows becomes a named value, false for strengthening and true for organization, instead of an absence one has to notice.

Plain string constants would be the smaller step, and they would cure the repeated spelling. They would leave the repeated steps alone, though, and the content rule would still live only in the shape of one method. Since the steps are the same apart from names and one yes-or-no choice, passing a layout to shared methods fits what the code already does.

I also consider folding the construction and event wiring into the shared path, and decide against it. The two windows are different classes, and each is held in its own typed field. I would have to assume that onGotoAnotherScene and the rest are declared on the common base type, which is probably so for some of them but would need checking. Leaving those statements where they are, against the typed fields, avoids the question, and they are short enough to read side by side.

That choice shapes the setup helpers. Hiding the content happens before the window is constructed, and the transparent panel is prepared after the events are wired. The constructors may look at the state of the scene objects, so I keep that order. This calls for two helpers around the construction: PrepareShortcutPanelSet finds the set, hides its content and returns the set, and SetupShortcutPanel then sets the inner panel's alpha to 0 and activates it.

A missing set has to keep its present meaning during setup. Right now, if GetPanelSetObject returns null, the whole block is skipped and no window is constructed. PrepareShortcutPanelSet returns that same null without looking for content, and the condition in InitializeUI still tests it, so the block is skipped as before. A set that exists without the inner panel still fails at GetComponent during setup. I do not soften that, because it would be a different decision about broken scenes.

Opening gets one helper, ActivateShortcutPanel. It looks up the set and the inner panel by the layout's names, returns early if the panel is null, hides the content when the layout asks for it, and then activates the panel. The set is handed to FindChild without a check of its own, exactly as both methods do now. Whatever FindChild does with a null parent therefore stays as it is, instead of one window gaining a guard that changes the outcome.

There are two different searches for Wrap_Content, and I must not merge them by accident. Setup searches from the panel set, whereas opening the organization window searches from the inner panel. If a scene held more than one object of that name, the two searches could find different ones. Each helper keeps its own starting point, and only the name itself becomes a shared constant, WrapContentName.

Take OpenOrganizationWindow called with the worker as sender and null as args, which is how ShortcutMenuSceneWorker calls it. At present it finds Panel_Shortcut_Team_Organization, sets its Wrap_Content inactive, sets the panel active and calls Open with null. With the layout, PanelName has that same value and HidesContentOnOpen is true, so the same two SetActive calls happen in the same order, followed by the same Open with null.

OpenStrengtheningWindow with the same arguments finds Panel_Shortcut_Team_Strengthening, sets it active and calls Open with null. In the new form HidesContentOnOpen is false, so the content branch is passed over and only the panel is activated. This is the case I would most easily break by being too eager in sharing code, because hiding the content here as well would look harmless and would still change what happens on every opening.

For callers nothing moves. The public methods keep their names, parameters and null checks on the windows, and the worker's calls to Start and to both Open methods compile and act as they do now. The layout class, its two instances and the helpers are all private, so no other file can come to depend on them. The comment about the strengthening path moves to the flag and the shared opening step, where it still describes the code.

A test should pin the contrast between the windows. With a scene holding both sets, after Start each set's Wrap_Content is inactive and each inner panel is active at alpha 0. Then make a Wrap_Content below each inner panel active and open both windows: the organization one ends up inactive, while the shared step leaves the strengthening one alone. What the windows' own Open methods do to the content still has to be checked, so the assertion is best made around the activation step. A scene lacking one set should still set up the other.

@@ -22,6 +22,34 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// 窓口ごとのパネル構成.
+		// Setup and opening both read the object names from here, so each name is written once.
+		private sealed class ShortcutPanelLayout
+		{
+			public readonly string	PanelSetName;
+			public readonly string	PanelName;
+			// True if Wrap_Content below the inner panel is hidden again on every opening.
+			public readonly bool	HidesContentOnOpen;
+
+			public ShortcutPanelLayout( string panelSetName, string panelName, bool hidesContentOnOpen )
+			{
+				PanelSetName = panelSetName;
+				PanelName = panelName;
+				HidesContentOnOpen = hidesContentOnOpen;
+			}
+		}
+
+		private const string WrapContentName = "Wrap_Content";
+
+		// チーム強化窓口.
+		private static readonly ShortcutPanelLayout StrengtheningLayout = new ShortcutPanelLayout(
+			"Panel_Set_Shortcut_Team_Strengthening", "Panel_Shortcut_Team_Strengthening", false );
+
+		// チーム編成窓口.
+		private static readonly ShortcutPanelLayout OrganizationLayout = new ShortcutPanelLayout(
+			"Panel_Set_Shortcut_Team_Organization", "Panel_Shortcut_Team_Organization", true );
+
+		//--------------------------------------------------------------------------
 		// イベント
 		public event AppUIEventHandler	onBack;
 		public event AppUIEventHandler	onGotoAnotherScene;
@@ -42,35 +70,49 @@
 			GameObject obj = null;
 
 			// チーム強化窓口.
-			if( null != ( obj = GetPanelSetObject("Panel_Set_Shortcut_Team_Strengthening")))
-			{
-				GameObject content = UnityExtention.FindChild( obj, "Wrap_Content", true );
-				NGUITools.SetActive( content, false );
+			if( null != ( obj = PrepareShortcutPanelSet( StrengtheningLayout )))
+			{
 				m_strengtheningWindow = new ShortCutMenuTeamStrengtheningPanel( this, obj );
 				m_strengtheningWindow.onClose += OnBack;
 				m_strengtheningWindow.onGotoAnotherScene += OnGotoAnotherScene;
 				m_strengtheningWindow.WindowType = AppUIWindow.Type.PopUp;
 
-				obj = UnityExtention.FindChild( obj, "Panel_Shortcut_Team_Strengthening", true );
-				// Left active but fully transparent, so the panel exists in the scene yet is not
-				// visible after setup.
-				obj.GetComponent<UIPanel>().alpha = 0.0f;
-				NGUITools.SetActive( obj, true );
+				SetupShortcutPanel( obj, StrengtheningLayout );
 			}
 			// チーム編成窓口.
-			if( null != ( obj = GetPanelSetObject("Panel_Set_Shortcut_Team_Organization")))
-			{
-				GameObject content = UnityExtention.FindChild( obj, "Wrap_Content", true );
-				NGUITools.SetActive( content, false );
+			if( null != ( obj = PrepareShortcutPanelSet( OrganizationLayout )))
+			{
 				m_organizationWindow = new ShortCutMenuTeamOrganizationPanel( this, obj );
 				m_organizationWindow.onGotoAnotherScene += OnGotoAnotherScene;
 				m_organizationWindow.onClose += OnBack;
 				m_organizationWindow.WindowType = AppUIWindow.Type.PopUp;
 
-				obj = UnityExtention.FindChild( obj, "Panel_Shortcut_Team_Organization", true );
-				obj.GetComponent<UIPanel>().alpha = 0.0f;
-				NGUITools.SetActive( obj, true );
-			}
+				SetupShortcutPanel( obj, OrganizationLayout );
+			}
+		}
+		//--------------------------------------------------------------------------
+		// パネルセットを取得し、コンテンツを非表示にする.
+		// Returns null if the scene has no such panel set. Runs before the window is created.
+		private GameObject PrepareShortcutPanelSet( ShortcutPanelLayout layout )
+		{
+			GameObject panelSet = GetPanelSetObject( layout.PanelSetName );
+			if( null != panelSet )
+			{
+				GameObject content = UnityExtention.FindChild( panelSet, WrapContentName, true );
+				NGUITools.SetActive( content, false );
+			}
+
+			return panelSet;
+		}
+		//--------------------------------------------------------------------------
+		// 内側のパネルを透明な状態で有効にする.
+		private void SetupShortcutPanel( GameObject panelSet, ShortcutPanelLayout layout )
+		{
+			GameObject panel = UnityExtention.FindChild( panelSet, layout.PanelName, true );
+			// Left active but fully transparent, so the panel exists in the scene yet is not
+			// visible after setup.
+			panel.GetComponent<UIPanel>().alpha = 0.0f;
+			NGUITools.SetActive( panel, true );
 		}
 		//--------------------------------------------------------------------------
 		// 
@@ -118,19 +160,29 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// 窓口を開く前に内側のパネルを有効にする.
+		private void ActivateShortcutPanel( ShortcutPanelLayout layout )
+		{
+			GameObject panelSet = GetPanelSetObject( layout.PanelSetName );
+			GameObject panel = UnityExtention.FindChild( panelSet, layout.PanelName, true );
+			if( null == panel )
+			{
+				return;
+			}
+
+			// Only the organization layout asks for this; the strengthening content is not touched.
+			if( layout.HidesContentOnOpen )
+			{
+				GameObject content = UnityExtention.FindChild( panel, WrapContentName, true );
+				NGUITools.SetActive( content, false );
+			}
+			NGUITools.SetActive( panel, true );
+		}
+		//--------------------------------------------------------------------------
 		// チーム編成窓口ウィンドウを開く.
 		public void OpenOrganizationWindow( object sender, object args )
 		{
-			GameObject obj = GetPanelSetObject("Panel_Set_Shortcut_Team_Organization");
-			obj = UnityExtention.FindChild( obj, "Panel_Shortcut_Team_Organization", true );
-			// Opening the organization window hides its Wrap_Content again before activating the
-			// panel; the strengthening path does not touch its content.
-			if( null != obj )
-			{
-				GameObject content = UnityExtention.FindChild( obj, "Wrap_Content", true );
-				NGUITools.SetActive( content, false );
-				NGUITools.SetActive( obj, true );
-			}
+			ActivateShortcutPanel( OrganizationLayout );
 			
 			if( null != m_organizationWindow )
 			{
@@ -141,12 +193,7 @@
 		// チーム強化窓口ウィンドウを開く.
 		public void OpenStrengtheningWindow( object sender, object args )
 		{
-			GameObject obj = GetPanelSetObject("Panel_Set_Shortcut_Team_Strengthening");
-			obj = UnityExtention.FindChild( obj, "Panel_Shortcut_Team_Strengthening", true );
-			if( null != obj )
-			{
-				NGUITools.SetActive( obj, true );
-			}
+			ActivateShortcutPanel( StrengtheningLayout );
 			if( null != m_strengtheningWindow )
 			{
 				m_strengtheningWindow.Open( args );
